The reward character popup always shows the character's explanation and story at the same time, each under its own title. The two texts have to share one panel, so a layout with room for only one readable block cannot use this popup. Please let a popup layout choose to show one of the two at a time. It should open on the explanation, let the player switch by tapping, and make clear which title is selected. Layouts that do not ask for this must keep showing both texts exactly as they do now.

The end of ShowPanel fills four labels in a row: explainTitleLabel and explainLabel, then storyTitleLabel and storyLabel. The bodies come from property.Type_Explain and property.Character_Story. Nothing there decides which of them is visible, so both bodies are on screen whenever the prefab has them active. The class has no field that expresses a choice between them, and the only tap handler next to this code is SelectClose, which hides the panel.

That matters because both strings are free text of any length, and a story in particular can run long. A layout designer who wants to give one text the whole lower area has nothing to work with. Shrinking the font or moving labels in the prefab still leaves two blocks competing for the space. The need is for the panel to know which section is selected and to show only that one.

I want this to be opt-in per prefab. The popup is registered in the panel table under UI_PANEL.REWARD_CHARACTER_POPUP with a single prefab path, and that prefab presumably places the two bodies one below the other. If switching became the only behaviour, that layout would open with a gap where the story used to be and no way to reach it. A public bool, showOneSection, fits the way this class already exposes its labels to the inspector. It defaults to false, so a prefab that has never heard of it keeps both texts.

Another route would be to keep one body label and swap its text. I decide against it because the existing fields already hold two bodies and two titles, and the non-switching layout needs all four. Keeping both labels filled and toggling their game objects means the text assignments stay as they are, and switching needs no second look at the character data. The two bodies can be laid over each other in a switching prefab, or placed differently if the designer prefers.

The titles stay visible in both states, since they are the natural things to tap. To show which one is selected I fade the other through the label's alpha, with the strength in unselectedTitleAlpha, which defaults to 0.5. Alpha leaves the title colour chosen in the prefab alone, whereas writing a highlight colour would force one on every layout. One thing still to check in a prefab that turns this on is that neither body is a child of a title, because a faded parent may fade what sits beneath it.

Take a reward whose character has the explanation "Fast archer" and the story "Born in the north". Under the present lines explainLabel and storyLabel receive those two strings and neither is switched off. With showOneSection left false, the new lines give the same result, because RefreshSections returns before touching anything. With it true, the popup opens with "Fast archer" active at title alpha 1, while "Born in the north" is inactive and its title is at 0.5. Calling SelectStory reverses all four values, and SelectExplain brings them back.

The selection must not leak from one opening to the next. SelectClose hides the panel through UIManager rather than destroying it here, so the same instance is probably reused for the next reward. If the player closed it while reading a story, the next character would open on the story. Init therefore resets isStorySelected to false before it calls ShowPanel. ShowPanel itself only applies the current selection, so calling it again on an open popup refreshes the texts without throwing the player back to the explanation.

A few smaller cases follow from the shape of RefreshSections. Tapping the title that is already selected just applies the same state again. If a prefab wires the tap handlers but leaves the option off, a tap records a selection that has no visible effect. A character whose story is empty shows an empty area when the story is selected. I leave that alone, since the present popup also shows the story title over an empty body in that case. The comment at the top of the class describes what the popup shows, so it gains a sentence about the switching mode.

A test should first pin down that, with the option off, both body objects keep whatever active state they had and the title alphas are untouched after Init and after either handler. With the option on, it should check the active states and alphas after Init, after SelectStory and after SelectExplain. One more case should call SelectStory, then Init with another reward, and expect the explanation to be selected again. The prefab side, meaning colliders on the titles and the overlap of the bodies, has to be checked by eye.

@@ -2,7 +2,8 @@
  * Fills a popup that describes a character given as an event reward. Init takes the reward from
  * its data argument, and ShowPanel writes the reward name, attendance day, icon and count. It then
  * builds an LDCharacterProperty from the reward value to fill the attribute, hero type, position,
- * explanation and story fields.
+ * explanation and story fields. With showOneSection set, only one of the explanation and the story
+ * is visible at a time, and SelectExplain and SelectStory switch between them.
  */
 using LD;
 using UnityEngine;
@@ -24,7 +25,13 @@
     public UILabel storyTitleLabel;
     public UILabel storyLabel;
 
+    // Off: the explanation and the story are both shown. On: only the selected one is shown, and
+    // the title of the other one is faded.
+    public bool showOneSection = false;
+    public float unselectedTitleAlpha = 0.5f;
+
     LD.Event.Reward reward;
+    bool isStorySelected = false;
 
     public override void Init(UI_PANEL panel, object data)
     {
@@ -33,6 +40,9 @@
         // The data must be an LD.Event.Reward; any other type throws InvalidCastException here,
         // before anything is shown.
         this.reward = (LD.Event.Reward)data;
+
+        // Every opening starts on the explanation, whatever was selected the last time.
+        this.isStorySelected = false;
 
         ShowPanel();
     }
@@ -70,6 +80,35 @@
         explainLabel.text = property.Type_Explain;
         storyTitleLabel.text = TableManager.ParseUICode( "Common_UI_16" );
         storyLabel.text = property.Character_Story;
+
+        RefreshSections();
+    }
+
+    // Button handlers for the two titles. They have no visible effect unless showOneSection is set.
+    public void SelectExplain()
+    {
+        isStorySelected = false;
+        RefreshSections();
+    }
+
+    public void SelectStory()
+    {
+        isStorySelected = true;
+        RefreshSections();
+    }
+
+    void RefreshSections()
+    {
+        // Without the option the labels stay as the prefab has them.
+        if (!showOneSection)
+            return;
+
+        explainLabel.gameObject.SetActive(!isStorySelected);
+        storyLabel.gameObject.SetActive(isStorySelected);
+
+        // Both titles stay visible, so that either one can be tapped.
+        explainTitleLabel.alpha = isStorySelected ? unselectedTitleAlpha : 1f;
+        storyTitleLabel.alpha = isStorySelected ? 1f : unselectedTitleAlpha;
     }
 
     public void SelectClose()
